When a column is sized to its content, one very long cell text can make it wider than the window, and a grid has no way to prevent that. Let each grid set an optional MaxFitWidth in pixels for content-sized columns. Grids that don't set it, and widths dragged by hand, must behave as before.

When the width handler gets a new width of zero or less, it takes that as a request to fit the content and asks CalculateColumnWidth for the widest header or cell text. That result goes into width with no upper bound, so a single item with a long description decides the size of the whole column. The width is then kept in the column model, so the oversized column probably also comes back after a rebuild.

The limit belongs on the grid, because a reasonable maximum depends on the list being shown. This class already configures grids through attached properties, and the program's grid binds Columns and ColumnsChangedCommand that way, so a third attached property fits and can be set in markup or from a binding. A fixed constant would change every grid at once. Setting a maximum on the column itself would also stop a user from dragging it wider on purpose, which is a legitimate wish. I therefore apply the limit only to the measured value, inside the branch for widths of zero or less.

The default is 0, which means no limit, and only a positive value takes effect. With no limit set, a measured 900.4 stays 900.4 and is stored as 900, as it is today. With a limit of 300 the same measurement becomes 300, while a measured 142.6 is below the limit and still stores 142. A width dragged to 500 never enters the branch, so it stays 500 even with that limit. The check sits before the test for a measured width of 0, so the fallback to the original width still works and is not capped: that width was already on screen and does not come from measuring.

The comment above the branch says the measured text width is used as it is, so it has to mention the limit. Tests should pin down four cases: no limit, a measurement above the limit, one below it, and a manual width above the limit. A negative limit should act like no limit. Existing callers need no change, since the two properties they bind keep their names and types.

@@ -47,6 +47,25 @@
         /// </summary>
         public static readonly DependencyProperty ColumnsChangedCommandProperty = DependencyProperty.RegisterAttached("ColumnsChangedCommand", typeof(ICommand), typeof(ColumnsAttachedProperty));
 
+        /// <summary>
+        /// Largest width in pixels a column gets when it is sized to its content; 0 or less means
+        /// no limit. Widths dragged by the user are not limited.
+        /// </summary>
+        public static readonly DependencyProperty MaxFitWidthProperty = DependencyProperty.RegisterAttached("MaxFitWidth", typeof(double), typeof(ColumnsAttachedProperty), new PropertyMetadata(0d));
+
+        [System.ComponentModel.Description("Maximum width of a column sized to its content")]
+        [AttachedPropertyBrowsableForType(typeof(RadGridView))]
+        [System.ComponentModel.Category("Attached")]
+        public static double GetMaxFitWidth(DependencyObject o)
+        {
+            return (double)o.GetValue(MaxFitWidthProperty);
+        }
+
+        public static void SetMaxFitWidth(DependencyObject o, double value)
+        {
+            o.SetValue(MaxFitWidthProperty, value);
+        }
+
         [System.ComponentModel.Description("Fields to show")]
         [AttachedPropertyBrowsableForType(typeof(RadGridView))]
         [System.ComponentModel.Category("Attached")]
@@ -232,11 +251,15 @@
 
             // A width of zero or less is replaced by the widest measured header or cell text, and
             // if that measures 0 the width before the change is kept, e.g. NewWidth 0 and a
-            // measured 142.6 store 142.
+            // measured 142.6 store 142. A measured width above a positive MaxFitWidth is cut to it.
             double width = Convert.ToInt32(e.NewWidth.DisplayValue);
             if (width <= 0)
             {
                 width = CalculateColumnWidth(grid, pickedFields.GetFieldInfo(column.DisplayIndex + 1), column);
+                double maxFitWidth = GetMaxFitWidth(grid);
+                if (maxFitWidth > 0 && width > maxFitWidth)
+                    width = maxFitWidth;
+
                 if (width == 0)
                 {
                     GridViewLength w = e.OriginalWidth;
